The output cache stores whatever a request produced, including 404 and 500 pages and output cut short by an exception. Later requests then get that error body back with a normal status. Attribute users need an opt-in way to cache only successful responses, while the response itself is still sent.

Today `OnResultExecuted` writes the captured `StringWriter` contents back to the real output. It then builds a `CacheItem` from the content and `ContentType` and stores it under the key kept in `manager.RequestCache["OutputCacheKey"]` for `Duration` seconds. It never looks at `response.StatusCode` or at `filterContext.Exception`. Say an action sets a 404 and renders a not-found view, or a view throws partway through rendering. That body is cached just like a good page. On the next hit, `OnActionExecuting` serves it as a `ContentResult`, which carries only the content and content type. So the error text comes back to the client as an ordinary response until the entry expires.

I want this as an opt-in property on the attribute, such as `[SupplantOutputCache(Duration = 60, CacheOnlySuccessfulResponses = true)]`. It defaults to false, so existing uses keep caching exactly as they do now. I considered putting the flag into `CacheSettings`, but that type is shared with the key generator and the headers helper, and this decision belongs only to this filter.

The check goes after the captured content has been written back. That way the client always gets its response and only the storing is skipped. When the response does not qualify, the method returns before `AddItem`, `FinalizeDependencies` and `SetCacheHeaders`. Skipping the headers keeps the failed response from being advertised as cacheable to proxies and browsers. `FinalizeDependencies` probably only matters for an item that was actually stored, but that still has to be checked. "Successful" means a status from 200 to 299 and no exception on the result context. The `ResponseOutputName` entry is already removed from `HttpContext.Items` before the check, so a later filter pass will not try to restore the writer twice.

Example: the action sets `StatusCode = 404` with `Duration = 60`. Under the present lines, the not-found body is cached for 60 seconds and replayed as a plain content result. Under the new lines with the flag on, the body is written out and nothing is stored, so the next request runs the action again. With a 200 and no exception, both versions cache the page. A test should pin down the 404 case, the exception case, and the default-off case that still caches.

@@ -34,6 +34,12 @@
         public OutputCacheLocation Location { get; set; }
 
         public bool NoStore { get; set; }
+
+        /// <summary>
+        /// When true, a response whose status code is outside the 2xx range, or whose result
+        /// threw an exception, is still written out but is neither cached nor given cache headers.
+        /// </summary>
+        public bool CacheOnlySuccessfulResponses { get; set; }
 
         public CacheSettings CacheSettings
         {
@@ -103,6 +109,12 @@
             response.Output = responseOutput;
             response.Output.Write(content);
 
+            if (CacheOnlySuccessfulResponses &&
+                (filterContext.Exception != null || response.StatusCode < 200 || response.StatusCode >= 300))
+            {
+                return;
+            }
+
             var manager = new OutputCacheManager(httpContext.Items);
             var cacheItem = new CacheItem { Content = content, ContentType = response.ContentType };
             manager.AddItem((string)manager.RequestCache["OutputCacheKey"], cacheItem, DateTime.UtcNow.AddSeconds(Duration));
